Web messages can only be sent as plain text. The sending version of a web message is always a single text/plain part. A body written as HTML therefore reaches the recipient as raw markup, and callers have no way to say otherwise. Callers should be able to choose the content type of the sending version, such as text/html. Types that cannot describe a UTF-8 text body should be rejected. Existing code that creates a web message with just a subject and body must behave exactly as it does now. The stored subject/body pair must not change.

The constructor does three things today. It stores the subject and body in fields and calls Save, which goes through Serialize and writes a UTF-16 CSV pair. It then builds a separate sending version. That sending version is an Attachment created with the hard-coded content type "text/plain", TransferEncodings.Bit8 and Encoding.UTF8, made from strBody alone. Its built source is joined into bytes and handed to SetSourceForSending. The content type is a literal in the middle of the constructor, so nothing a caller does can change it.

This is a real gap for a class whose job is carrying web message bodies. A body made of markup is labelled as plain text. A caller who wants an HTML mail has no way to get it short of bypassing this class. The subject and body store is fine as it is. Only the label on the sending part is fixed.

I want an explicit choice of content type for the sending version, and I keep the existing signature untouched. WebMessage calls new WebMessageSource(this, strSubject, strBody), and that call must still produce a text/plain part. The three-argument constructor therefore becomes a thin chain to a new four-argument constructor. It passes a public constant holding "text/plain". The four-argument constructor keeps the old body: it calls base(oMessage.ID), sets the fields before Save and builds the attachment. The only difference is that the attachment gets the content type it was given. The internal constructor taking nID, which EmailSource uses to reload a source, stays as it is.

I deliberately do not persist the content type next to the subject and body. Serialize and Deserialize define a two-field Unicode CSV that saved data probably depends on. Deserialize reads index 0 and index 1 and nothing else, so changing the stored format is out of scope. The sending version is built once here and passed to SetSourceForSending. The base class probably keeps those bytes itself, so a reloaded source probably keeps whatever type was chosen at creation without this class remembering it. I also reject the idea of deciding the type by sniffing the body for tags. That guesses where the caller knows, and it would silently change what today's callers get.

The new argument needs a check. The body is a .NET string encoded as UTF-8 by the Attachment, so only textual types make sense for it. A small private static helper enforces this. A null type raises ArgumentNullException, naming strSendingContentType. Anything that does not begin with "text/" raises ArgumentException, and so does the bare "text/" with nothing after the slash. The prefix test is case-insensitive under the invariant culture. The check runs at the top of the constructor body, before the fields are set and before Save. A bad type therefore stores nothing for the message, although base(oMessage.ID) has already run by then. The type string goes to Attachment unchanged. Callers should pass a bare type like "text/html" and leave the charset to the Encoding.UTF8 argument, as the existing call does.

Here are some examples. Take new WebMessageSource(oMessage, "Hi", "<b>x</b>"). Today its sending version is a text/plain UTF-8 part containing the literal markup. After the change the same call gives exactly that, by way of the constant. With new WebMessageSource(oMessage, "Hi", "<b>x</b>", "text/html"), the part is labelled text/html instead. The stored CSV still holds "Hi" and "<b>x</b>", and Subject and Body return the same values as before. With "image/png", the constructor throws ArgumentException, and Save is never reached.

The comment after the attachment currently says the sending version is a single text/plain part. That becomes false, so I rewrite it: the part uses the given content type, plain text unless stated otherwise, and that type is not stored with the subject and body. The comment on the field assignment before Save stays true.

A test should pin down four things. The three-argument constructor still yields a text/plain sending part. The four-argument one with "text/html" yields a text/html part while Subject and Body round-trip unchanged through Serialize and Deserialize. Null, "application/json" and "text/" are all rejected. A type in mixed case such as "Text/HTML" passes the check.

@@ -21,9 +21,20 @@
 		private string m_strSubject;
 		private string m_strBody;
 		//***********************************************************************
+		/// <summary>Content type of the sending version when none is given.</summary>
+		public const string DefaultSendingContentType = "text/plain";
+		//***********************************************************************
 		public WebMessageSource(Message oMessage, string strSubject, string strBody)
+			:	this(oMessage, strSubject, strBody, DefaultSendingContentType)
+		{
+		}
+		//***********************************************************************
+		public WebMessageSource(Message oMessage, string strSubject, string strBody, string strSendingContentType)
 			:	base(oMessage.ID)
 		{
+			// The content type is checked first, so a rejected one stores nothing.
+			CheckSendingContentType(strSendingContentType);
+
 			// The fields are set before Save, since Serialize reads them.
 			this.m_strSubject = strSubject;
 			this.m_strBody = strBody;
@@ -32,10 +43,11 @@
 			
 			//Sending version
 			Attachment oSendingAttachment = new Attachment(
-				"text/plain", TransferEncodings.Bit8, Encoding.UTF8, strBody);
+				strSendingContentType, TransferEncodings.Bit8, Encoding.UTF8, strBody);
 
-			// The sending version is a single text/plain UTF-8 part with 8-bit transfer encoding,
-			// built from the body only; the subject is not part of it.
+			// The sending version is a single UTF-8 part of the given content type (text/plain unless
+			// stated otherwise) with 8-bit transfer encoding, built from the body only; the subject is
+			// not part of it. The content type is not stored with the subject and body.
 			byte[] aNarrowSource = oSendingAttachment.BuildSource(new BuildStruct()).Join();
 			
 			this.SetSourceForSending(aNarrowSource);
@@ -48,6 +60,18 @@
 			// The cast throws InvalidCastException if the message's source is some other
 			// MessageSource type.
 			return (WebMessageSource)WebMessageSource.GetSourceFor(oMessage);
+		}
+		//***********************************************************************
+		private static void CheckSendingContentType(string strContentType)
+		{
+			// The body is a string sent as UTF-8, so only text/* types can describe it.
+			if(strContentType == null)
+				throw new ArgumentNullException("strSendingContentType");
+
+			string strLower = strContentType.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if(!strLower.StartsWith("text/") || strLower.Length <= 5)
+				throw new ArgumentException(
+					"The sending content type must be a text/* type.", "strSendingContentType");
 		}
 		//***********************************************************************
 		protected override void Deserialize(byte[] aSource)
